Two kinds of mechanics get in the way when reading the table tests. The level-cap checks each declare locals and pass them to an out parameter before anything can be compared. The check for an item index past the end swaps the console writer, wraps the call in try and finally, and restores the writer inline, so the one call that matters is buried. Each test body should state mainly what it looks up and what it expects, with the level-cap call written in one place. Every check, expected value and printed line must stay as it is.

The level-cap checks all go through CharaUtil.GetLevelCapByUserLevel, which hands its answer back through an out parameter. Because of that, the check for user levels 3 and 5 begins with a bare declaration of lv3 and lv5, followed by two calls that fill them, and the check for user level 99 does the same with lv. The same call shape is written three times, and none of it says anything about level caps.

The item check has a different form of the same trouble. It saves Console.Out, installs a StringWriter, declares ex without a value, opens a try, records the exception, and restores the writer in a finally. The subject is a single expression, Tables.Item.Item(Table.eItemTable.MAX), and it sits in the middle of about fifteen lines of writer handling. One comment there explains the redirection and the restore, which is a sign that this is a job of its own.

I want two small private static helpers beside the Tables property. LevelCap takes a user level and returns the cap, so the out parameter is dealt with once. ConsoleTextOf takes an Action, runs it with the console redirected, puts the writer back and returns the text. The tests then read as a look-up followed by expectations, and the note about restoring the writer moves to the place that does the restoring.

For the level caps I could fold the checks into one parameterised test with pairs of level and cap. I prefer not to: the check for level 99 is about the fallback past the list, and it carries its own explanation of why 100 is expected and prints the table's MAX beside the result. Merging it with the ordinary rows would hide that distinction and alter the printed text. A helper removes the repetition and leaves the checks separate.

For the console part, the helper could also record the exception and return both results, but that would need a pair or another out parameter, which is the very awkwardness I am trying to remove. Keeping Record.Exception in the test leaves the helper with one duty. The price is that ex is now assigned inside a lambda, so the compiler can no longer see that it is set, and it has to start as null. That is harmless: if nothing is thrown, Record.Exception gives null anyway, the printed line says "no exception", and the IsType assertion fails as it should.

Take user level 3 as an example. At present lv3 is declared, filled by the call and compared with 14; afterwards LevelCap(3) makes the same call with its own local and returns the value, which is compared with 14 again. For user level 99 the value still lands in lv, with 100 expected. Levels 3 and 5 are still looked up in that order, before the line that prints them.

For the index at MAX, today the look-up runs while the StringWriter is installed, the exception ends up in ex, and the text is replayed and searched for the message ending in the index. With the helper, the look-up still runs under the redirected writer, because the whole Record.Exception call is inside the action. The returned string is what log.ToString() gives now, so the replay and the Contains check work on the same text, and ArgumentOutOfRangeException is still the required type. Reading Tables also still happens inside the redirected part.

The edge that needs care is the restore. The finally must stay, since a writer left redirected would probably swallow the output of whatever runs next in the same process. In the helper it covers any action, including one that throws without being recorded. The text is read only after the restore, which is safe because the StringWriter keeps its contents. No new test is called for: the existing assertions already pin the three caps, the log text and the exception type, and all of them should pass without any expected value being touched.

@@ -12,6 +12,31 @@
 	/// its own boot set up.
 	/// </summary>
 	static gdTableHolder Tables { get { return bsSingleton<gdTableHolder>.Instance; } }
+
+	/// <summary>The level cap for a user level, as a return value instead of an out parameter.</summary>
+	static int LevelCap(int userLevel)
+	{
+		int lv;
+		CharaUtil.GetLevelCapByUserLevel(userLevel, out lv);
+		return lv;
+	}
+
+	/// <summary>Console text the action writes; the writer is restored even if it throws.</summary>
+	static string ConsoleTextOf(Action action)
+	{
+		TextWriter old = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(old);
+		}
+		return log.ToString();
+	}
 
 	[Fact]
 	public void BootLoadsRowTablesFromResources()
@@ -67,9 +92,8 @@
 	{
 		Boot.Start(bsSCENEID.COPYRIGHT, 10);
 
-		int lv3, lv5;
-		CharaUtil.GetLevelCapByUserLevel(3, out lv3);
-		CharaUtil.GetLevelCapByUserLevel(5, out lv5);
+		int lv3 = LevelCap(3);
+		int lv5 = LevelCap(5);
 		Console.WriteLine("GetLevelCapByUserLevel: user 3 -> " + lv3 + ", user 5 -> " + lv5);
 		Assert.Equal(14, lv3);
 		Assert.Equal(18, lv5);
@@ -80,8 +104,7 @@
 	{
 		Boot.Start(bsSCENEID.COPYRIGHT, 10);
 
-		int lv;
-		CharaUtil.GetLevelCapByUserLevel(99, out lv);
+		int lv = LevelCap(99);
 		Console.WriteLine("GetLevelCapByUserLevel: user 99 (past the list) -> " + lv + " (LevelUpExp MAX=" + Table.eLevelUpExpTable.MAX + ")");
 		// The expected 100 is what the fallback gives for the shipped level table; the log prints
 		// that table's MAX beside it.
@@ -93,27 +116,15 @@
 	{
 		Boot.Start(bsSCENEID.COPYRIGHT, 10);
 
-		// Console output is redirected so the table's own log line for a bad index can be checked;
-		// the finally block restores the writer even if the call escapes.
-		TextWriter old = Console.Out;
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
-		Exception ex;
-		try
-		{
-			// Record.Exception catches the throw so the captured log can be checked as well as the
-			// exception type.
-			ex = Record.Exception(() => Tables.Item.Item(Table.eItemTable.MAX));
-		}
-		finally
-		{
-			Console.SetOut(old);
-		}
+		// Record.Exception catches the throw so the table's own log line for a bad index can be
+		// checked as well as the exception type.
+		Exception ex = null;
+		string log = ConsoleTextOf(() => ex = Record.Exception(() => Tables.Item.Item(Table.eItemTable.MAX)));
 		// Replays the captured text to the real console so it still shows in the test output.
-		Console.Write(log.ToString());
+		Console.Write(log);
 		Console.WriteLine("Item(" + Table.eItemTable.MAX + ") -> " + (ex == null ? "no exception" : ex.GetType().Name));
 		// The log line must end with the bad index itself, here MAX.
-		Assert.Contains("インデックスが範囲外:" + Table.eItemTable.MAX, log.ToString());
+		Assert.Contains("インデックスが範囲外:" + Table.eItemTable.MAX, log);
 		Assert.IsType<ArgumentOutOfRangeException>(ex);
 	}
 }
